Clean up CallingSettings so the logic for loading the standard notification is stated only once. Today InitializeSettings spells out the same setting lookup in both branches of the owner check, with the same long enum casts and the same assignment. The only real difference, the owner scope, is hard to spot. The two properties are long wrappers around plain fields, and the region called Constructor holds no constructor. This should read simply, so that a later change to the lookup cannot reach one branch and miss the other. Behaviour must stay exactly as it is for every caller.

InitializeSettings creates an OpusSetting, stores the active business's ActorID in _ownerID and then branches on whether that ID is positive. Both branches assign _standardNotification, cast the result of Setting.GetSetting to DeliveryMessageType, and pass the same recall type and setting code. Only the positive branch adds _ownerID and SettingType.OwnerSetting. That is one decision buried under two nearly identical statements, each wrapped over several lines.

The risk is drift. If someone later changes which setting holds the notification, they have to change the key in two places, and a miss shows up only for businesses on the other side of the owner check. The wrapped lines make such a miss easy to overlook in review. I want the key stated once and the two lookups short enough that the owner arguments are the obvious difference.

For the key I choose two private constants, one for the recall type as an int and one for the setting code as a byte. Ordinary local variables would also remove the repetition, but the present arguments are constant expressions, and C# lets a constant convert implicitly to a narrower type where a variable cannot. Constants keep the arguments constant, with the same types, so overload resolution on GetSetting has nothing new to consider. I do not have to rely on what its parameter types are.

The lookup itself moves into a private method that returns a DeliveryMessageType, so InitializeSettings becomes a short sequence: create the setting object, take the owner, read the notification. I considered folding both calls into one conditional expression under a single cast, but that ties the code to both overloads returning compatible types. They probably do, yet keeping a cast on each return costs almost nothing and assumes nothing. I also leave alone the idea of always calling the longer overload with some default scope, because that would guess at how GetSetting treats a zero owner.

Two inputs show that the result holds. With an ActorID of 42, the present code sets _ownerID to 42, takes the first branch and calls GetSetting with the notification key, 42 and SettingType.OwnerSetting. The new code sets OwnerID to 42 and the helper makes that same call. With an ActorID of 0, the present code takes the else branch and calls GetSetting with the key alone; the helper fails the greater-than-zero test and reaches the same two-argument call. A negative ID such as -1 also goes without an owner in both versions, and OwnerID still reports -1 afterwards.

Order matters a little too. The owner is stored before the lookup today, and the notification is assigned only once the lookup and cast have succeeded. If GetSetting throws, the owner is already updated while the notification keeps its previous value. Assigning OwnerID first and then assigning the helper's return value to StandardNotification keeps that sequence, and I add no catching or defaulting around it.

The properties are the other source of noise. Both getters return a field and both setters store into one, with no validation or side effect, so each takes eleven lines to say what an automatic property says in one. Once InitializeSettings and the helper go through the properties, the backing fields have no purpose. OwnerID starts at zero by default, which matches the explicit initial value of _ownerID.

StandardNotification does need a starting value, because the field begins as DeliveryMessageType.SMSSystemPrinterEmail until the stored value is loaded. I could initialise the property inline, but that syntax needs a considerably newer compiler than plain automatic properties do. A public parameterless constructor that assigns the value works more widely. It also gives the Constructor region an actual constructor, while InitializeSettings moves under a region whose name fits it. The project's language level still has to be checked, though automatic properties are old enough that it is probably fine.

Callers should notice nothing. RecallData creates the object with new CallingSettings(), runs InitializeSettings and reads StandardNotification. The settings form also combines and clears flags through that property and passes OwnerID to the scheduler web service. The constructor stays public and parameterless, and both properties keep their names, types and public accessors, so all of that compiles and behaves as before.

The comments need care as well. The header speaks of "the field" keeping its initial value and of the properties overwriting "the loaded fields", which stops being accurate once the named fields are gone, so it should talk about values instead. The remark that the initial value is used only until InitializeSettings replaces it moves next to the constructor assignment, and the explanation of the owner fallback moves to the helper where the choice is made.

A test should pin down the state before loading: a new instance has StandardNotification equal to SMSSystemPrinterEmail and OwnerID equal to 0. If the active business and the setting store can be substituted, I would also check a positive, a zero and a negative ActorID, confirming which GetSetting overload is reached and that its value ends up in StandardNotification. Setting each property and reading it back, including a combined flag value, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Loads the standard notification delivery type used for calling from stored settings, scoped to
  * the active business when that business has a positive actor ID. InitializeSettings must run
- * before StandardNotification reflects stored data. Until then the field keeps its initial value.
- * Both properties only read and overwrite the loaded fields and do not write anything back to the
+ * before StandardNotification reflects stored data. Until then it keeps its initial value.
+ * Both properties only read and overwrite the loaded values and do not write anything back to the
  * settings store.
  */
 using OPUS.Global;
@@ -32,68 +32,54 @@
 
         #endregion
 
-        #region Variablle
+        #region Constants
 
-        /// <summary>
-        /// Used only until InitializeSettings replaces it with the stored value.
-        /// </summary>
-        private DeliveryMessageType _standardNotification = DeliveryMessageType.SMSSystemPrinterEmail;
-
-        private int _ownerID = 0;
+        // Together these identify the notification setting in the settings store.
+        private const int NotificationRecallType = (int)RecallType.NotificationType;
+        private const byte NotificationSettingCode = (byte)SettingCode.Notification;
 
 
         #endregion
 
         #region Constructor
+        public CallingSettings()
+        {
+            // Used only until InitializeSettings replaces it with the stored value.
+            StandardNotification = DeliveryMessageType.SMSSystemPrinterEmail;
+        }
+        #endregion
+
+        #region Methods
         public void InitializeSettings()
         {
             // A fresh OpusSetting replaces any earlier one on each call, so calling this again
             // re-reads the stored value.
             Setting = new OpusSetting(false);
 
-            _ownerID = OpusGlobal.Instance().ActiveBusiness.ActorID;
-            // A positive ID selects the owner-scoped lookup. Zero or a negative ID falls back to
-            // the lookup without an owner. The raw result is cast straight to DeliveryMessageType
-            // in both branches.
-            if (_ownerID > 0)
+            OwnerID = OpusGlobal.Instance().ActiveBusiness.ActorID;
+            StandardNotification = ReadStandardNotification();
+        }
+
+        /// <summary>
+        /// A positive OwnerID selects the owner-scoped lookup. Zero or a negative ID falls back to
+        /// the lookup without an owner. The raw result is cast straight to DeliveryMessageType.
+        /// </summary>
+        private DeliveryMessageType ReadStandardNotification()
+        {
+            if (OwnerID > 0)
             {
-                _standardNotification = (DeliveryMessageType)Setting.GetSetting((int)CallingSettings.RecallType.NotificationType,
-                                                                                     (byte)CallingSettings.SettingCode.Notification, _ownerID,
-                                                                                     SettingType.OwnerSetting);
-            }
-            else
-            {
-                _standardNotification = (DeliveryMessageType)Setting.GetSetting((int)CallingSettings.RecallType.NotificationType,
-                                                                                    (byte)CallingSettings.SettingCode.Notification);
+                return (DeliveryMessageType)Setting.GetSetting(NotificationRecallType, NotificationSettingCode,
+                                                               OwnerID, SettingType.OwnerSetting);
             }
 
+            return (DeliveryMessageType)Setting.GetSetting(NotificationRecallType, NotificationSettingCode);
         }
         #endregion
 
         #region Properties
-        public DeliveryMessageType StandardNotification
-        {
-            get
-            {
-                return _standardNotification;
-            }
-            set
-            {
-                _standardNotification = value;
-            }
-        }
+        public DeliveryMessageType StandardNotification { get; set; }
 
-        public int OwnerID
-        {
-            get
-            {
-                return _ownerID;
-            }
-            set
-            {
-                _ownerID = value;
-            }
-        }
+        public int OwnerID { get; set; }
         #endregion
 
 
